When a player with magic unlocked looks at a ritual sigil whose item code has fewer than three dash-separated parts, the tooltip shows a bare translation key that ends in a dash, followed by a blank line. Only text that belongs to a part the code really has should appear.

The configured area depth for ritualoforebringer1 also reaches only the text of the third code part, so the text of the second part cannot show the number. Both texts should be able to show it.

Tooltips for three-part codes of other rituals should read exactly as they do now.

The unlocked branch of GetHeldItemInfo builds two translation keys. It takes FirstCodePart(1) and FirstCodePart(2) from the collectible, puts each after "dravolor:tooltip-block-ritualsigil-", and appends whatever Lang.Get returns. This works for a code shaped like ritualsigil-a-b, which is the shape the comment in that branch describes. Nothing there considers a code with fewer parts.

The cause of the first problem is that the key is built without looking at the part. As I understand the API, FirstCodePart returns null when the requested position is past the last part. Concatenating null in C# gives an empty string, so the key shrinks to the prefix alone. Lang.Get hands back the key itself when it has no entry for it, and the player ends up reading an internal identifier. The separator line after it is appended in any case, so the tooltip also gets a blank gap that separates nothing.

Take the code ritualsigil-a. Under the present lines tooltip1 is "a" and gives a proper text and a blank line. Then tooltip2 is null, and the tooltip continues with the literal "dravolor:tooltip-block-ritualsigil-" and a second blank line. Under the new lines the first text and its blank line are the same, and the second part contributes nothing. The base block info then follows directly.

The second problem sits in the same branch. The test for the depth argument looks at the whole Code.Path, but only the tooltip2 call uses the result. Take ritualsigil-ritualoforebringer1, where the ritual name is the second part. The path contains the name, so the depth is passed along with the bare prefix key, where no text can use it. The text that does name the ritual is requested without any argument, so a "{0}" in it would probably be shown as it stands. With the new lines that text receives WORLDMAGIC_RITUALOFOREBRINGER1_AREA_DEPTH, and the missing third part is skipped.

I considered moving the depth test onto the individual part, so that only the part containing the ritual name would get the number. That looks tidier, but it would take the argument away from a case that has it today. For ritualsigil-ritualoforebringer1-b, the text for "b" currently receives the depth, and a translation may rely on that. Keeping the test on the whole path and giving the same arguments to both texts only adds information. A format argument that the text does not mention has no effect on the result. I also keep Contains instead of switching to an exact comparison, so every code that qualifies now still qualifies.

Another option would be to ask the language system whether a translation exists and skip the line if it does not. I don't want that here. A code part that exists but has no translation is a gap in the language files, and the visible key is how somebody notices it. A part that is absent from the code is a different situation, because there is no text that anyone could write for it. So the check is on the part itself, with string.IsNullOrEmpty, which also covers an empty part between two dashes.

Since both parts now follow the same rule, one small private method, AppendSigilPartTooltip, appends the text and its blank line together or appends neither. That ties the separator to the text it follows. The key prefix and the ritual name become private constants, so the key is spelled in one place and nothing is added to what subclasses see. The unused blockname local gives way to a sigil local holding the collectible, which the branch reads three times.

For codes with all three parts the output order does not change: first text, blank line, second text, blank line. When the path does not contain ritualoforebringer1, the argument array is empty, which is what the params parameter of Lang.Get receives today when no argument is written. The else branch with the "beyond comprehension" line stays as it is, and so does the call to the base block info. BlockRitualSigilEldrathiumRM overrides GetHeldItemInfo and calls the base method, so the signature has to stay, and any sigil of that class with a short code benefits too.

The header comment says that one ritual gets a depth as a format argument, without saying which texts receive it or what happens to a short code. I extend it to cover both points, and the comment inside the branch gets the two-part example.

A test should pin down four codes for a player with magic unlocked. ritualsigil-a must give one text and no bare prefix, and ritualsigil alone must give neither. ritualsigil-a-b must match its current output exactly. ritualsigil-ritualoforebringer1 needs a translation containing "{0}", and the configured depth must appear in its place. It is also worth checking in game that FirstCodePart really returns null past the end, since the skip depends on that.

@@ -2,7 +2,8 @@
  * Defines the base ritual sigil block. On load it builds a particle system and keeps the client
  * API when it is loaded on the client. Its tooltips depend on whether the holding player has magic
  * unlocked. Tooltip text is picked from the second and third dash-separated parts of the item
- * code, and one ritual gets a configured depth as a format argument. Breaking a sigil drops
+ * code, and a part that the code does not have adds no line. One ritual gets a configured depth
+ * as a format argument for both of its texts. Breaking a sigil drops
  * nothing, and subclasses reach the tooltip through their base calls.
  */
 using System;
@@ -59,6 +60,17 @@
         /// </summary>
         protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
 
+        /// <summary>
+        /// Start of every sigil tooltip key. One part of the item code completes it.
+        /// </summary>
+        private const string SigilTooltipKeyPrefix = "dravolor:tooltip-block-ritualsigil-";
+
+        /// <summary>
+        /// Item codes containing this name get the configured area depth as a format argument for
+        /// their tooltip texts.
+        /// </summary>
+        private const string AreaDepthRitualName = "ritualoforebringer1";
+
 
         public BlockRitualSigilRM() { }
 
@@ -78,31 +90,23 @@
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
-            string blockname = inSlot.Itemstack.Collectible.FirstCodePart();
+            CollectibleObject sigil = inSlot.Itemstack.Collectible;
 
             // The attribute must both exist and be true. Otherwise the player gets only the
             // "beyond comprehension" line instead of the ritual text.
             if (capi.World.Player.Entity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) & capi.World.Player.Entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false))
             {
-                // For an item code like ritualsigil-a-b, tooltip1 is a and tooltip2 is b, giving
-                // the keys dravolor:tooltip-block-ritualsigil-a and
-                // dravolor:tooltip-block-ritualsigil-b.
-                string tooltip1 = inSlot.Itemstack.Collectible.FirstCodePart(1);
-                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-ritualsigil-" + tooltip1));
-                dsc.AppendLine(Lang.Get(""));
+                // Only codes containing ritualoforebringer1 pass the configured area depth, so
+                // that either of their translations can insert the number.
+                object[] formatArgs = sigil.Code.Path.Contains(AreaDepthRitualName)
+                    ? new object[] { DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_DEPTH }
+                    : Array.Empty<object>();
 
-                string tooltip2 = inSlot.Itemstack.Collectible.FirstCodePart(2);
-                // Only codes containing ritualoforebringer1 pass the configured area depth, so
-                // that translation can insert the number.
-                if (inSlot.Itemstack.Collectible.Code.Path.Contains("ritualoforebringer1"))
-                {
-                    dsc.AppendLine(Lang.Get("dravolor:tooltip-block-ritualsigil-" + tooltip2, DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_DEPTH));
-                }
-                else
-                {
-                    dsc.AppendLine(Lang.Get("dravolor:tooltip-block-ritualsigil-" + tooltip2));
-                }
-                dsc.AppendLine(Lang.Get(""));
+                // An item code like ritualsigil-a-b gives the keys
+                // dravolor:tooltip-block-ritualsigil-a and dravolor:tooltip-block-ritualsigil-b.
+                // A code like ritualsigil-a gives only the first of them.
+                AppendSigilPartTooltip(dsc, sigil.FirstCodePart(1), formatArgs);
+                AppendSigilPartTooltip(dsc, sigil.FirstCodePart(2), formatArgs);
             }
             else
             {
@@ -113,6 +117,21 @@
 
             // The base block info is appended after the sigil text, so it appears below it.
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+        }
+
+        /// <summary>
+        /// Appends the text for one part of the item code, followed by a blank line. Appends
+        /// nothing when the code does not have that part, because no translation can match then.
+        /// </summary>
+        private static void AppendSigilPartTooltip(StringBuilder dsc, string codePart, object[] formatArgs)
+        {
+            if (string.IsNullOrEmpty(codePart))
+            {
+                return;
+            }
+
+            dsc.AppendLine(Lang.Get(SigilTooltipKeyPrefix + codePart, formatArgs));
+            dsc.AppendLine(Lang.Get(""));
         }
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
